Once a tag backup's columns are assigned through their properties, the earlier values are gone. A screen that lets someone change the name or description and then cancel has nothing to go back to. Keeping a copy does not help, because copying values back through the properties marks every column as changed.

A caller should be able to open an editing session on a backup, then either keep the assignments or abandon them. Abandoning should bring back the earlier values and changed markers, and bound views should hear about it. Code that never opens a session should see no difference.

Each of the seven column setters does two things in one step: it turns the column's dirty flag on, and if the incoming value differs it overwrites the backing field and raises PropertyChanged. Nothing keeps the value that was there before, nor whether the flag was already on. After one assignment the object knows that a column was touched, but not what it held.

That matters as soon as someone changes a backup and then decides against it. The two tools the class offers do not solve it cleanly. Copy rebuilds through the setters, so the copy comes out with all its flags on, and assigning its values back to the live object turns on all the flags there too. The Set* methods write the field alone, which avoids the flag but also tells no bound view that the value moved back, and leaves the flag from the abandoned assignment on.

So an undo has to restore three things together: the value, the flag and the view's knowledge of the value. This class can do that in one move, since it owns the backing fields, the flags and the notification. I therefore put the session here, with BeginEdit, EndEdit and CancelEdit as its three calls.

The simplest version would snapshot all seven columns when the session opens and write them all back on cancel. I prefer to record a column only when its property is first assigned during the session. The Set* methods exist to write values without marking them, and a snapshot would throw away, say, a status refreshed that way while the user was only typing a name. With recording on first assignment, a cancel puts back just what was assigned through properties.

The recording has to happen at the top of each setter, before the flag is turned on, because the old flag is part of what must be remembered. RememberOriginal receives the column, the current field value and the current flag. With no session open it returns at once, and the rest of the setter runs the same comparison, assignment and notification as today. That keeps the behaviour unchanged for code that never asks for a session.

Take a backup loaded with SetBackupName("a"), so its name flag is off, and then assigned "b" and "c" through BackupName. Today the object ends with "c", the flag on and two notifications sent, and "a" cannot be recovered. With a session open first, the "b" assignment records "a" with the flag off, and the "c" assignment finds the flag on and an entry present, so it records nothing. CancelEdit then leaves "a", the flag off, and raises one further PropertyChanged for BackupName.

Assigning an equal value needs care, because the setters mark the column dirty even when nothing differs. If the name is "a" and "a" is assigned during a session, the flag goes on without a notification. On cancel the flag goes back off, and since the value has not moved, no event is raised. Recording therefore cannot sit inside the inequality check; it must run on every assignment, or this case would leave a stray dirty marker behind.

The flags can also be written directly through the Is* properties, and a save routine probably clears them that way once a row is stored. If that happens while a session is open, the recorded value is older than the stored one, and going back to it with the flag off would leave the object silently disagreeing with the database. So a column whose flag is off at cancel time keeps its present value. If such a column is assigned again, the off flag makes RememberOriginal replace the old record with the current value, which is then the right point of return.

One corner stays open: if somebody clears a flag and then forces it back on by hand within the same session, with no assignment in between, the class cannot tell that apart from a flag that was never cleared, and the older value comes back. Closing it would mean hooking the seven flag properties as well. I judge that not worth the extra machinery, since a caller that has saved can simply call EndEdit.

Cancel order matters because PropertyChanged handlers run code of their own. I restore every column first and raise the events afterwards, so a handler reacting to the name does not find the description still in its abandoned state. The session is also closed before anything is restored, so an assignment made by a handler counts as an ordinary one and cannot disturb the records being walked. Event names come from GetColumnString, which already maps each EKTabBackup value to its column name.

Opening a session twice should not move the point of return, so a second BeginEdit does nothing while one is open. EndEdit and CancelEdit are harmless without a session. EndEdit drops the records and leaves the flags alone: keeping the changes is not the same as saving them, and the flags must still say which columns were assigned.

The platform has IEditableObject with these same three method names, and I deliberately do not declare it. Data-binding components look for that interface and call it on their own, so declaring it would change how existing bound screens behave without anyone asking for it. MKTabBackup derives from this class and inherits the methods as plain calls, which is enough. Should a screen want the automatic behaviour later, the names already fit.

For storage I use a dictionary keyed by EKTabBackup rather than fourteen more typed fields. A null dictionary means no session, so one field carries both facts. Like the PropertyChanged event, it is marked NonSerialized, since a half-finished session is not part of the row. A generic restore helper taking the field and flag by reference keeps the seven cases to one call each and preserves their types. The descriptions of the backing fields and flags need to name CancelEdit, because it now writes both.

Tests should pin the "a", "b", "c" sequence with its flag and event count, and a column that was already dirty before the session, which must come back dirty. They should cover the equal-value assignment, a column refreshed by a Set* method and otherwise untouched, and a flag cleared in mid-session followed both by a direct cancel and by another assignment. A handler that reads two columns during cancel should see both restored. Finally, assignments with no session open should give the same values, flags and events as now, and CancelEdit after EndEdit should change nothing.

@@ -5,10 +5,12 @@
  * write the field alone, with no flag and no event. Identity rests only on Backupuuid: ToString
  * returns it, GetHashCode hashes that string, and Equals compares hash codes between objects of
  * the same runtime type. GetColumnString maps each EKTabBackup value to its column name, and Copy
- * rebuilds an object through the setters.
+ * rebuilds an object through the setters. Between BeginEdit and EndEdit or CancelEdit the setters
+ * also remember what each assigned column held before, so CancelEdit can put values and flags back.
  */
 using Pro.BidShenma.BidManager.Enum;
 using Pro.BidShenma.Model.BidData.ColumnName;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 	
 	
 		/// <summary>
-		/// Backing values for the seven columns; the properties and the Set* methods both write
+		/// Backing values for the seven columns; the properties, the Set* methods and CancelEdit write
 		/// these.
 		/// </summary>
 		protected string _backupuuid;
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// Dirty flags, one per column field; the property setters set them, the Is* properties
-		/// read or overwrite them, and the constructor starts them all false.
+		/// read or overwrite them, CancelEdit puts them back, and the constructor starts them all
+		/// false.
 		/// </summary>
 		protected bool _isbackupuuid;
 		 protected bool _isbackupname;
@@ -52,6 +55,21 @@
 		 protected bool _isupdatetime;
 
 		/// <summary>
+		/// What one column held before it was assigned during an editing session.
+		/// </summary>
+		private class ColumnOriginal
+		{
+			public object Value;
+			public bool IsDirty;
+		}
+
+		/// <summary>
+		/// Originals of the columns assigned since BeginEdit; null while no session is open.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<EKTabBackup, ColumnOriginal> _editoriginals;
+
+		/// <summary>
 		/// 获取或设置 backupuuid
 		/// </summary> 
 		public virtual string Backupuuid
@@ -64,7 +82,12 @@
 			// column dirty without an event; for example setting "a" over "a" makes IsBackupuuid
 			// true but notifies nobody.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._isbackupuuid = true; if (value != this._backupuuid) { this._backupuuid = value; NotifyPropertyChanged("Backupuuid"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.Backupuuid, this._backupuuid, this._isbackupuuid);
+                this._isbackupuuid = true;
+                if (value != this._backupuuid) { this._backupuuid = value; NotifyPropertyChanged("Backupuuid"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 backupname
@@ -74,7 +97,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._backupname; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._isbackupname = true; if (value != this._backupname) { this._backupname = value; NotifyPropertyChanged("BackupName"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.BackupName, this._backupname, this._isbackupname);
+                this._isbackupname = true;
+                if (value != this._backupname) { this._backupname = value; NotifyPropertyChanged("BackupName"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 descript
@@ -84,7 +112,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._descript; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._isdescript = true; if (value != this._descript) { this._descript = value; NotifyPropertyChanged("Descript"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.Descript, this._descript, this._isdescript);
+                this._isdescript = true;
+                if (value != this._descript) { this._descript = value; NotifyPropertyChanged("Descript"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 pinyin
@@ -94,7 +127,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._pinyin; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._ispinyin = true; if (value != this._pinyin) { this._pinyin = value; NotifyPropertyChanged("Pinyin"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.Pinyin, this._pinyin, this._ispinyin);
+                this._ispinyin = true;
+                if (value != this._pinyin) { this._pinyin = value; NotifyPropertyChanged("Pinyin"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 backupstatus
@@ -104,7 +142,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._backupstatus; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._isbackupstatus = true; if (value != this._backupstatus) { this._backupstatus = value; NotifyPropertyChanged("BackupStatus"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.BackupStatus, this._backupstatus, this._isbackupstatus);
+                this._isbackupstatus = true;
+                if (value != this._backupstatus) { this._backupstatus = value; NotifyPropertyChanged("BackupStatus"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 createtime
@@ -116,7 +159,12 @@
 			// DateTime != compares the tick values, so reassigning an identical timestamp raises
 			// no event but still sets IsCreateTime.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._iscreatetime = true; if (value != this._createtime) { this._createtime = value; NotifyPropertyChanged("CreateTime"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.CreateTime, this._createtime, this._iscreatetime);
+                this._iscreatetime = true;
+                if (value != this._createtime) { this._createtime = value; NotifyPropertyChanged("CreateTime"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 updatetime
@@ -126,7 +174,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._updatetime; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._isupdatetime = true; if (value != this._updatetime) { this._updatetime = value; NotifyPropertyChanged("UpdateTime"); } }
+            set
+            {
+                this.RememberOriginal(EKTabBackup.UpdateTime, this._updatetime, this._isupdatetime);
+                this._isupdatetime = true;
+                if (value != this._updatetime) { this._updatetime = value; NotifyPropertyChanged("UpdateTime"); }
+            }
 		}
 
 
@@ -270,6 +323,115 @@
         public void SetUpdateTime(DateTime updatetime)
         {
             this._updatetime = updatetime;
+        }
+
+
+
+		/// <summary>
+		/// Opens an editing session. A call while one is open keeps the first point of return.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginEdit()
+        {
+            if (this._editoriginals == null)
+            {
+                this._editoriginals = new Dictionary<EKTabBackup, ColumnOriginal>();
+            }
+        }
+		/// <summary>
+		/// Closes the session and keeps the assigned values; the dirty flags stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndEdit()
+        {
+            this._editoriginals = null;
+        }
+		/// <summary>
+		/// Closes the session and restores value and dirty flag of every column assigned through
+		/// its property. A column whose flag was cleared since counts as saved and is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelEdit()
+        {
+            if (this._editoriginals == null)
+            {
+                return;
+            }
+            Dictionary<EKTabBackup, ColumnOriginal> originals = this._editoriginals;
+            this._editoriginals = null;
+
+            // Events wait until all columns are back, so no handler sees a half-restored object.
+            List<EKTabBackup> changed = new List<EKTabBackup>();
+            foreach (KeyValuePair<EKTabBackup, ColumnOriginal> pair in originals)
+            {
+                if (this.RestoreOriginal(pair.Key, pair.Value))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (EKTabBackup column in changed)
+            {
+                NotifyPropertyChanged(GetColumnString(column));
+            }
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberOriginal<T>(EKTabBackup column, T value, bool isdirty)
+        {
+            if (this._editoriginals == null)
+            {
+                return;
+            }
+            // A clear flag means the column is untouched or was saved since its last assignment;
+            // either way the present value is the one to return to.
+            if (!isdirty || !this._editoriginals.ContainsKey(column))
+            {
+                ColumnOriginal original = new ColumnOriginal();
+                original.Value = value;
+                original.IsDirty = isdirty;
+                this._editoriginals[column] = original;
+            }
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RestoreOriginal(EKTabBackup column, ColumnOriginal original)
+        {
+            switch (column)
+            {
+                case EKTabBackup.Backupuuid:
+                    return RestoreColumn(ref this._backupuuid, ref this._isbackupuuid, original);
+                case EKTabBackup.BackupName:
+                    return RestoreColumn(ref this._backupname, ref this._isbackupname, original);
+                case EKTabBackup.Descript:
+                    return RestoreColumn(ref this._descript, ref this._isdescript, original);
+                case EKTabBackup.Pinyin:
+                    return RestoreColumn(ref this._pinyin, ref this._ispinyin, original);
+                case EKTabBackup.BackupStatus:
+                    return RestoreColumn(ref this._backupstatus, ref this._isbackupstatus, original);
+                case EKTabBackup.CreateTime:
+                    return RestoreColumn(ref this._createtime, ref this._iscreatetime, original);
+                case EKTabBackup.UpdateTime:
+                    return RestoreColumn(ref this._updatetime, ref this._isupdatetime, original);
+                default:
+                    throw new Exception("EKTabBackup调用RestoreOriginal方法未找到");
+            }
+        }
+
+		/// <summary>
+		/// Returns true when the value of the field actually changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RestoreColumn<T>(ref T field, ref bool isdirty, ColumnOriginal original)
+        {
+            if (!isdirty)
+            {
+                return false;
+            }
+            T value = (T)original.Value;
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            isdirty = original.IsDirty;
+            return changed;
         }
 
 
